A lock on a data item never ends by itself. IsLocked stays true for as long as a cookie is held, however old the lock is, so a holder that goes away without releasing leaves the item blocked for everybody else.

Let callers optionally give an item a lock time limit, at creation or later, counted from when the cookie was set. Once it has passed, IsLocked should be false, while Cookie stays readable. Callers should also see the time left and whether a lock has expired. Limits of zero or less are rejected, and ToString shows a limit that is set. Items without one behave as today, and previously serialized items still load.

The lock state of an item rests on one thing at present: IsLocked returns whether _cookie is non-null, and the comment above it says outright that the lock time plays no part. The Cookie setter does record a lock time, DateTime.Now when a cookie is set and null when it is cleared. So the item already knows how old its lock is, but IsLocked makes no use of that.

The consequence is that a lock has no end other than someone setting Cookie to null. If the code that took the lock fails before it does so, the item keeps saying it is locked for as long as the instance lives. The store base class asks item.IsLocked before it goes on, so a forgotten cookie probably blocks later work on that item until somebody steps in.

I want an optional limit on the item itself. A nullable TimeSpan fits the existing style, where _cookie and _lockTime are nullable and null means absent. With no limit set, the new condition in IsLocked can never fire and the property reduces to the old cookie test. That matters because existing code never sets a limit and has to keep getting the answers it gets now.

The alternative that first suggests itself is to clear the cookie once the limit passes, either with a timer or inside a getter. I reject both. A timer per item is heavy and sits badly in a class marked Serializable, and a getter that changes state is a surprise for anyone who only reads. There is also a concrete hazard: the store's release path compares item.Cookie.Value with the cookie it is given, and Value throws if the cookie has vanished in the meantime. So expiry is purely computed, Cookie keeps its value after the limit passes, and only an assignment to Cookie changes it.

I derive everything from one property, LockTimeRemaining. It is null when there is no lock time or no limit, zero when the limit has been reached, and otherwise the limit minus the elapsed time. IsLockExpired is then simply the case where the remainder is zero, and IsLocked is a held cookie that has not expired. With a single calculation the three properties share the same rule for the boundary: a lock whose age exactly equals its limit counts as expired.

Take an item with cookie 42 set at 10:00:00 and a limit of five minutes. At 10:07:00 the present IsLocked answers true, because 42 is not null and nothing else is asked. Under the new lines the elapsed time is seven minutes, the remainder is zero, IsLockExpired is true and IsLocked is false, while Cookie still returns 42. At 10:03:00 the remainder is two minutes and IsLocked is true, as it is now. Without the limit, the answer at 10:07:00 stays true.

The recorded time is local, and subtracting two local readings goes wrong around a daylight saving change. A lock taken at 01:58 just before clocks jump forward by an hour, read at 03:01, looks 63 minutes old although only three have passed. I do not want to change what the lock time holds, since ToString prints it. Instead I convert the stored value with ToUniversalTime and compare it with DateTime.UtcNow. The value comes from DateTime.Now, so it carries the local kind and converts properly.

A system clock can also be set back, which makes the elapsed time negative. I clamp that to zero, so the remaining time never exceeds the limit. The clamp also avoids an overflow if someone chooses a huge limit such as TimeSpan.MaxValue, where subtracting a negative span would throw. For the same reason I expose a remaining span and not an expiry date: adding a very large limit to the lock time would run past the range of DateTime.

Limits of zero or less make no sense, because the lock would be over the moment it was taken. The setter throws ArgumentOutOfRangeException for them, and the new three-argument constructor goes through the same setter so the rule lives in one place. It delegates to the two-argument constructor for the Id check. That existing constructor stays exactly as it is, which the XML store and its service rely on when they build items from an Id and a string.

The limit may be set before or during a lock, and it always counts from the recorded lock time. One result is that raising or clearing the limit while the old cookie is still there can make an expired lock count again. I accept this and document it, because the alternative is to remember that expiry once happened, which brings back hidden state. Renewal needs nothing new: setting the same cookie again already moves the lock time forward, so the holder gets a full period, and a new holder's cookie replaces the old one in the same way.

The class is Serializable, so a new instance field has consequences. An instance serialized before the field exists has no value for it, and the binary formatter can refuse such data. Marking the field with OptionalField makes it come back as null, which is precisely the unlimited case. This needs the System.Runtime.Serialization namespace. Clone uses MemberwiseClone, so the limit travels with the copy alongside the cookie and lock time; I only need to say so in its comment.

Several comments stop being true and must follow the behaviour. The Cookie documentation says that having a value means the item is locked, and the LockTime summary says it is null whenever the item is unlocked; an expired lock breaks both. ToString gains the limit when one is set, because otherwise an expired item would print IsLocked: False next to a LockTime with no hint of why. With cookie 42 set at 10:00:00 on 1 March 2024, an item Sample1 prints {ID: Sample1, IsLocked: True, LockTime: 03/01/2024 10:00:00} today. With the five-minute limit, at 10:07:00 it prints {ID: Sample1, IsLocked: False, LockTime: 03/01/2024 10:00:00, LockTimeout: 00:05:00}.

Some of the effect depends on the store. Where it updates an item that it already holds, it copies DataString across, and it probably does not carry over a changed limit, so a limit is best present when the item is first added. Items that the XML store loads start without one, since nothing passes a limit there, and I leave the stored format alone. What still has to be checked is how the release path treats a late holder whose lock has expired, because IsLocked is false by then.

A test should pin down that an item without a limit stays locked until Cookie is null, and that its text has no LockTimeout part. With a short limit it should see IsLocked turn false while Cookie keeps its value, the remainder reach zero and not go below it, and setting the cookie again restore the lock. It should also cover rejection of zero and negative limits through both the property and the constructor, a clone that keeps the limit, and null for the remainder when either the cookie or the limit is missing.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading;
 
 namespace Agilent.DataStore {
@@ -53,6 +54,10 @@
         private DateTime _lastModificationDate;
         private string _createdBy;
         private string _lastModifiedBy;
+        // Optional so that items serialized before this field existed still load; they come back
+        // with null, which means that the lock never expires.
+        [OptionalField]
+        private TimeSpan? _lockTimeout;
         #endregion
 
         #region "Constructors"
@@ -73,6 +78,23 @@
             }
             _id = dataItemId;
             _dataString = dataString;
+        }
+
+        /// <summary>
+        /// Creates an item whose locks expire by themselves.
+        /// </summary>
+        /// <param name="dataItemId">The identifier of the item; it must not be null or empty.</param>
+        /// <param name="dataString">The data held by the item; it may be null.</param>
+        /// <param name="lockTimeout">
+        /// How long a lock on this item lasts, or <c>null</c> for locks that never expire.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lockTimeout"/> is zero or negative.
+        /// </exception>
+        public DataItem(string dataItemId, string dataString, TimeSpan? lockTimeout)
+            : this(dataItemId, dataString) {
+            // The property checks the range, so the rule is the same here and there.
+            LockTimeout = lockTimeout;
         }
 
         #endregion
@@ -99,8 +121,10 @@
         /// </summary>
         /// <value>
         /// If this property has a value, then the item is locked using that cookie and no
-        /// other user is allowed to access this item until the lock is released.
-        /// Setting it also records the lock time.
+        /// other user is allowed to access this item until the lock is released or, when
+        /// <see cref="LockTimeout"/> is set, until that time has passed.
+        /// Setting it also records the lock time. An expired lock keeps its cookie here until
+        /// another value is set, so use <see cref="IsLocked"/> to ask whether the lock counts.
         /// </value>
         public int? Cookie {
             get { return _cookie; }
@@ -108,7 +132,7 @@
                 _cookie = value;
                 // Setting a cookie stamps the lock time with local time, and clearing it to null
                 // also clears the lock time, so the two stay in step. Setting the same cookie
-                // again moves the lock time forward.
+                // again moves the lock time forward, which renews a lock that has a timeout.
                 _lockTime = _cookie != null
                             ? DateTime.Now
                             : (DateTime?) null;
@@ -120,12 +144,72 @@
         /// Returns the current locked state of this item
         /// </summary>
         /// <value>
-        /// If this property is true, then the item holds a cookie and no
-        /// other user is allowed to access this item until the lock is released
+        /// If this property is true, then the item holds a cookie that has not expired and no
+        /// other user is allowed to access this item until the lock is released or expires
         /// </value>
         public bool IsLocked {
-            // Locked means only that a cookie is held; the lock time plays no part here.
-            get { return _cookie != null; }
+            // Without a timeout, locked means only that a cookie is held. With one, the lock
+            // time decides whether that cookie still counts.
+            get { return _cookie != null && !IsLockExpired; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a lock on this item lasts, counted from the moment
+        /// <see cref="Cookie"/> was last set.
+        /// </summary>
+        /// <value>
+        /// <c>null</c>, the default, means that a lock never expires. A change also applies to
+        /// a cookie that is already held, so raising or clearing the timeout can make an
+        /// expired lock count again.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? LockTimeout {
+            get { return _lockTimeout; }
+            set {
+                // A lock that ends the moment it is taken would protect nothing.
+                if (value != null && value.Value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _lockTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time left until the current lock expires.
+        /// </summary>
+        /// <value>
+        /// <c>null</c> if no cookie is held or no <see cref="LockTimeout"/> is set, and
+        /// <see cref="TimeSpan.Zero"/> once the lock has expired.
+        /// </value>
+        public TimeSpan? LockTimeRemaining {
+            get {
+                if (_lockTime == null || _lockTimeout == null) {
+                    return null;
+                }
+                // The lock time is local, so compare in UTC to keep a daylight saving change
+                // from ending a lock early or prolonging it.
+                TimeSpan elapsed = DateTime.UtcNow - _lockTime.Value.ToUniversalTime();
+                if (elapsed < TimeSpan.Zero) {
+                    // The clock was set back; never report more than the full timeout.
+                    elapsed = TimeSpan.Zero;
+                }
+                return elapsed < _lockTimeout.Value
+                           ? _lockTimeout.Value - elapsed
+                           : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether this item holds a cookie whose <see cref="LockTimeout"/> has passed.
+        /// </summary>
+        /// <value>
+        /// Always false for an item without a cookie or without a timeout.
+        /// </value>
+        public bool IsLockExpired {
+            get {
+                TimeSpan? remaining = LockTimeRemaining;
+                return remaining != null && remaining.Value == TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -180,7 +264,8 @@
 
         #region Internal Properties
         /// <summary>
-        /// This is set only through Cookie, so it stays null whenever the item is unlocked.
+        /// This is set only through Cookie, so it is null whenever no cookie is held. An expired
+        /// lock keeps its lock time, just as it keeps its cookie.
         /// </summary>
         internal DateTime? LockTime {
             get {
@@ -206,8 +291,8 @@
 
         public Object Clone() {
             // The copy is shallow. The strings and nullable values are immutable, so the clone
-            // shares nothing that can change under it, and it keeps the lock cookie, lock time and
-            // store ID.
+            // shares nothing that can change under it, and it keeps the lock cookie, lock time,
+            // lock timeout and store ID. A lock therefore expires at the same moment in both.
             DataItem result = (DataItem) MemberwiseClone();
             return (result);
         }
@@ -225,10 +310,14 @@
 
         public override string ToString() {
             // Lock time is formatted with the invariant culture so the text does not depend on the
-            // machine's regional settings. It is left out when no lock is held.
+            // machine's regional settings. It is left out when no cookie is held, and the timeout
+            // is left out when none is set. An expired lock shows its lock time with IsLocked false.
             return "{ID: " + _id + ", IsLocked: " + IsLocked +
                    (_lockTime != null
                         ? ", LockTime: " + _lockTime.Value.ToString(CultureInfo.InvariantCulture)
+                        : string.Empty) +
+                   (_lockTimeout != null
+                        ? ", LockTimeout: " + _lockTimeout.Value.ToString()
                         : string.Empty) +
                    "}";
         }
